A LoadEnded handler only works reliably if it is attached before LoadUrl is called, and today only a comment says so. Callers should be able to load a URL and hand over their handler in one step, in the right order, without repeated loads stacking the same handler.

LoadUrl takes a URL, post data and headers, and LoadEnded is a separate event whose comment tells the caller to listen before calling LoadUrl. Nothing in the interface enforces that order. If someone calls LoadUrl first and subscribes on the next line, a load that ends in between raises the event with nobody attached, and the handler never hears about it. Both web app loaders in the program already pair the subscription with the load by hand, so one operation that does both fits how the wrapper is used.

I don't want to add a member to the interface itself: OfficeBrowserControlWrapper implements it, and a new abstract member would stop that class compiling. A default body in the interface depends on the target runtime, and an Office add-in library probably targets one that lacks support for it. An extension method next to the interface needs neither. It uses only LoadEnded and LoadUrl, and existing calls keep binding to the same members. I give it its own name, LoadUrlAndListen, because an overload of LoadUrl would hide that the handler remains subscribed.

Repeated loads are the main edge case. A plain subscription on each call would leave a handler attached twice after two loads, so it would run twice per completed load. Removing it before adding it keeps it at one: with handler OnLoaded, two calls for "about:blank" leave one subscription, where two manual subscriptions leave two. This relies on delegate equality, so a fresh capturing lambda per call still accumulates. The handler is not detached after the first load; the caller removes it as before, and the comment says so. If LoadUrl throws, the handler also stays attached, just as with manual subscription.

Post data and headers default to empty strings, matching LoadUrl, and are passed through unchanged. The comments on LoadUrl and LoadEnded should both point to the new method, since those are where someone looks first. A test with a fake wrapper should pin down that the handler is already attached when LoadUrl runs, that two calls with the same handler give one invocation per raised event, and that all three strings arrive as given.

@@ -15,6 +15,7 @@
         /// <param name="url">URL to load.</param>
         /// <param name="postData">Data to be send with POST request (if any).</param>
         /// <param name="headers">HTML headers to be send with request (if any).</param>
+        /// <remarks>Use <c>LoadUrlAndListen</c> to attach a <c>LoadEnded</c> handler and load the URL in one step.</remarks>
         void LoadUrl(string url, string postData = "", string headers = "");
 
         /// <summary>
@@ -51,7 +52,7 @@
         BrowserControl UserControl { get; }
 
         /// <summary>
-        /// Invoked when the page load has ended. Make sure you listen to this event before calling <c>LoadUrl</c>.
+        /// Invoked when the page load has ended. Make sure you listen to this event before calling <c>LoadUrl</c>, or use <c>LoadUrlAndListen</c>.
         /// </summary>
         event BrowserControl.LoadEndedHandler LoadEnded;
 
@@ -60,4 +61,25 @@
         /// </summary>
         event EventHandler Closed;
     }
+
+    /// <summary>
+    /// Extensions for <c>IOfficeBrowserControlWrapper</c>.
+    /// </summary>
+    public static class OfficeBrowserControlWrapperExtensions
+    {
+        /// <summary>
+        /// Attaches the <c>LoadEnded</c> handler (only once, if the same handler is passed again) and then loads the URL. The handler stays attached until the caller removes it.
+        /// </summary>
+        /// <param name="browserControl">Wrapper that loads the URL.</param>
+        /// <param name="url">URL to load.</param>
+        /// <param name="loadEnded">Handler to be invoked when the page load has ended.</param>
+        /// <param name="postData">Data to be send with POST request (if any).</param>
+        /// <param name="headers">HTML headers to be send with request (if any).</param>
+        public static void LoadUrlAndListen(this IOfficeBrowserControlWrapper browserControl, string url, BrowserControl.LoadEndedHandler loadEnded, string postData = "", string headers = "")
+        {
+            browserControl.LoadEnded -= loadEnded;
+            browserControl.LoadEnded += loadEnded;
+            browserControl.LoadUrl(url, postData, headers);
+        }
+    }
 }
